A filtering visitor can look for only one standard entry at a time, and any item that does not match is lost. Looking for several entries, each with its own receiving visitor, therefore means visiting the same items once per entry. I would like to give a condition a further condition to fall back on, so that an unmatched item of any kind is tried there, and so on down the line, with the first match taking the item. A line that loops back on itself must be refused when it is set up. Conditions without a fallback must behave as they do now.

Each Visit overload in BaseCacheVisitorCondition asks compareStrategy.AreEqual whether the item equals standard, and calls base.Visit only if the answer is yes. There is no other branch. When the answer is no, the overload simply returns, and the header comment says as much: items that do not match are not passed on at all. That is fine for one search, but the condition holds exactly one standard and wraps one visitor, so it can answer only one question per visit.

The need shows up as soon as two entries are wanted. Take a strategy that compares by name, a condition whose standard is named Customers, and a table named Orders. AreEqual gives false, base.Visit(table) is skipped, and nobody hears of Orders. A second condition looking for Orders has to be shown the same table separately. The first condition already knows that the table is not its own, and that is precisely the moment when another one could take it.

I give the condition an optional Alternative, itself a BaseCacheVisitorCondition, and add an else branch to each overload that hands the unmatched item to it. In the example, the first condition still gets false for Orders, but now calls alternative.Visit(table). The second condition compares the table with its own standard, gets true, and passes it to its own wrapped visitor. A table named Customers is matched by the first condition and goes through base.Visit just as today; the second condition never sees it.

The other design the code suggests is a list of standards in a single condition, with an item passing if it equals any of them. That would be shorter, but every match would end up in the same wrapped visitor, which could no longer tell which standard was met. Both sync search visitors build their condition around an elementKeeper, so the receiving visitor probably holds on to one found element, and mixing several searches into it would be wrong. A chain keeps each standard paired with its own strategy and receiver.

I also considered letting the alternative be any BaseCacheVisitor, a plain receiver for rejected items. That is looser, but it does not cover the need by itself: to look for a second standard the caller would have to pass a condition anyway. With the narrower type I can follow the links from one condition to the next, which matters for the loop check. A catch-all at the end is still possible by using a strategy that accepts everything.

The first match takes the item, and I want that stated in the comments because it is a choice. If two conditions in a chain have standards that both equal the same item, only the earlier one passes it on. Offering the item to every condition would make the chain a broadcaster rather than a fallback, and the order in which conditions are linked would then mean little. A caller who wants both receivers to get the item can still visit with two separate conditions.

The new danger is a closed chain. If condition A falls back on B and B falls back on A, an item that neither matches would bounce between them until the stack overflows. The setter therefore walks from the new value along the alternative links and throws an ArgumentException if it meets the condition being set. For A and B, setting B on A succeeds; setting A on B then finds A, follows its link to B, and is refused, leaving B as it was. Assigning a condition to itself is caught on the first step. The walk always ends, because every link is made through this setter, so no loop can exist beforehand.

Null is the default and stays a legal value: it means that unmatched items are dropped, and it also lets a caller detach a fallback again. Each condition keeps its own Standard, so setting it on the first one does not reach the others. A condition further down whose standard is still null leaves the decision to its strategy, in the same way as the first one does, and the header comment continues to say so.

The branch has to be in all eight overloads, because a chain that worked for tables but swallowed columns would be worse than none. I keep the comparison inside each overload instead of moving it into a shared helper. The call has to be made with the concrete item type so that the right Visit overload is chosen on the alternative, and a helper could at best save the comparison. The comments in the header and in the catalog overload describe dropping as the only outcome, so both need rewording.

Existing callers are not touched. The sync search visitors construct the condition with a visitor and a strategy, and SyncSearchRenamedVisitor reads and writes Standard; neither of these changes. Without an alternative the else branch tests null and does nothing, so matched items are passed on and unmatched ones dropped, after the same single comparison.

A test should link two conditions with different standards and recording visitors, then visit one item of each of the eight kinds matching only the second, and expect each to arrive there once and never at the first receiver. It should also cover an item that both match, which goes to the first only, an item that neither matches, which reaches nobody, and a condition with no alternative. For the setter, it should check that a self link and a two-step loop throw, that the previous alternative survives the refusal, and that null detaches.

@@ -1,8 +1,11 @@
 /*
  * Decorates another visitor with a filter. Each Visit overload asks the comparison strategy
  * whether the item matches the Standard entry and passes the item on through the base decorator
- * only when it does. Items that do not match are not passed on at all. Standard starts null and
- * should be set before traversal; the strategy decides what a null standard matches.
+ * only when it does. Items that do not match go to the Alternative condition, which compares
+ * them with its own standard in the same way; without an alternative they are not passed on at
+ * all. Conditions can be chained like this, and the first one that matches takes the item.
+ * Standard starts null and should be set before traversal; the strategy decides what a null
+ * standard matches.
  */
 using System;
 using DataDictionaryTree.Database.Sync;
@@ -14,6 +17,8 @@
     {
         private ICompareStrategy compareStrategy;
         private BaseEntry standard;
+        // Takes the items that do not match; null when they are to be dropped.
+        private BaseCacheVisitorCondition alternative;
 
         public BaseCacheVisitorCondition(BaseCacheVisitor baseVisitor, ICompareStrategy compareStrategy)
             : base(baseVisitor)
@@ -39,6 +44,32 @@
         }
 
         /// <summary>
+        /// Condition that receives the items this one does not match, or null (the default) to
+        /// drop them. It compares them with its own Standard, passes matches to its own visitor
+        /// and hands the rest to its own alternative, if it has one.
+        /// </summary>
+        public BaseCacheVisitorCondition Alternative
+        {
+            get
+            {
+                return
+                    alternative;
+            }
+            set
+            {
+                // An unmatched item would go round a closed chain without end. Every link is
+                // checked here, so the chain behind value is open and this walk ends.
+                for (BaseCacheVisitorCondition next = value; next != null; next = next.alternative)
+                {
+                    if (next == this)
+                        throw new ArgumentException(
+                            "The alternative must not lead back to this condition.", "value");
+                }
+                alternative = value;
+            }
+        }
+
+        /// <summary>
         /// Empty override: the decorator adds no generic handling of its own.
         /// </summary>
         protected override void VisitBase(BaseCacheItem item)
@@ -47,52 +78,70 @@
 
         public override void Visit(BaseCacheCatalog catalog)
         {
-            // Every overload follows this pattern: compare first, pass on only when the item
-            // matches.
+            // Every overload follows this pattern: compare first, pass on to the decorated
+            // visitor when the item matches, otherwise leave it to the alternative, if any.
+            // The calls stay in the overloads so that the alternative is visited with the
+            // concrete item type.
             if(compareStrategy.AreEqual(catalog, standard))
                     base.Visit(catalog);
+            else if(alternative != null)
+                alternative.Visit(catalog);
         }
 
         public override void Visit(BaseCacheColumn column)
         {
             if(compareStrategy.AreEqual(column, standard))
                 base.Visit(column);
+            else if(alternative != null)
+                alternative.Visit(column);
         }
 
         public override void Visit(BaseCacheConnection connection)
         {
             if(compareStrategy.AreEqual(connection, standard))
                 base.Visit(connection);
+            else if(alternative != null)
+                alternative.Visit(connection);
         }
 
         public override void Visit(BaseCacheQueries queries)
         {
             if(compareStrategy.AreEqual(queries, standard))
                 base.Visit(queries);
+            else if(alternative != null)
+                alternative.Visit(queries);
         }
 
         public override void Visit(BaseCacheQuery query)
         {
             if(compareStrategy.AreEqual(query, standard))
                 base.Visit(query);
+            else if(alternative != null)
+                alternative.Visit(query);
         }
 
         public override void Visit(BaseCacheSchema schema)
         {
             if(compareStrategy.AreEqual(schema, standard))
                 base.Visit(schema);
+            else if(alternative != null)
+                alternative.Visit(schema);
         }
 
         public override void Visit(BaseCacheTable table)
         {
             if(compareStrategy.AreEqual(table, standard))
                 base.Visit(table);
+            else if(alternative != null)
+                alternative.Visit(table);
         }
 
         public override void Visit(BaseCacheObjectCategory tables)
         {
             if(compareStrategy.AreEqual(tables, standard))
                 base.Visit(tables);
+            else if(alternative != null)
+                alternative.Visit(tables);
         }
     } // class BaseCacheVisitorCondition
 } // namespace DataDictionaryTree.Database
